All three page handlers (the page load, the row loading and the rate submit) end with the same pair of catch blocks. Each pair builds the same two script alerts and repeats the quote and line-break cleanup of the exception message. Any change to how errors are shown must be made in six places. The comment that explains the cleanup sits on only one of them.

The error alert should be built in one place. Every handler should keep showing exactly the alerts it shows today: the same captions, the same spacing and the same escaping.

Each of the three methods wraps its work in a try with two catches. The first catch takes an OleDbException and writes a script alert with the first caption and a trailing space before the closing quote. The second catch takes any other Exception and writes an alert with the second caption and no trailing space. In both, the message goes through Replace("'", " ") and Replace("\r\n", " ") so it cannot close the JavaScript string literal. That expression appears six times, and so do the script fragments. Only the copy in the page load carries the comment that explains why the cleanup exists.

The risk is drift. If one copy loses its cleanup, or someone changes a caption in one handler but not the others, the page shows inconsistent or broken alerts. Nothing in the structure would catch that. The two alert shapes also differ only slightly, one space before the closing quote, which is easy to lose when copying by hand.

I want one private method that takes the caught exception and writes the alert. It computes the cleaned message once. Then it checks whether the exception is an OleDbException. If so, it writes the first caption with the trailing space. Otherwise it writes the second caption without it. Each handler then needs a single catch (Exception err) that calls this method. An OleDbException is an Exception, so it lands in that one catch and is sent to the right shape by the type check instead of by catch order. The explanatory comment moves into the method's summary. That way it describes every use and not just the page load.

The code suggests another route: keep both catches in each method and only pull out a formatting helper with a caption argument and a tail argument. That keeps six catch clauses and spreads the two caption and tail pairs across six call sites, so most of the duplication stays. Deciding by type inside the method puts the pairing of caption and spacing in one spot. That pairing is the detail most likely to drift.

Take an OleDbException whose message is "Can't open table". Today the first catch writes <script>alert('提示信息！ Can t open table ')</script>. With the change, the single catch passes it on. The type check matches and the method writes the same string, with the apostrophe replaced by a space and the space kept before the closing quote. Now take an InvalidCastException with the message "Specified cast is not valid.". It produces <script>alert('错误信息！ Specified cast is not valid.')</script> before and after, because the type check fails and the second shape is used.

The finally block in the submit handler stays as it is, so the connection is still closed on every exit path. The success alert in that handler is written directly and never runs the cleanup, since its text is fixed. I leave it alone rather than force it through a method built for exceptions. The change touches nothing that the try blocks do, so the order of queries, updates and writes is unchanged.

An exception of a subclass of OleDbException, if the provider ever throws one, was caught by the first catch before and still matches the is check now. An exception whose message contains a lone "\r" or "\n" passes through unchanged today and will keep doing so. I am not widening the escaping, because that would change visible text. Response.Write is still the only output call, so an exception thrown while writing escapes the handler exactly as it did when the catch body wrote directly.

A test for this should force a database failure in each handler and check that the written script matches the first caption and the trailing-space form. A test should also force a non-database failure, such as a missing query value, and check the second caption with no trailing space. Together they pin the exact alert strings, which are all that the change could affect.

@@ -35,6 +35,22 @@
     /// </summary>
     private OleDbConnection myConnection;
 
+    /// <summary>
+    /// Writes a caught exception to the page as a script alert. Database errors keep their own
+    /// caption and a space before the closing quote; other errors use the general caption. Single
+    /// quotes and CRLF pairs are replaced with spaces so the message cannot end the JavaScript
+    /// string literal early.
+    /// </summary>
+    private void WriteExceptionAlert(Exception err) {
+        string text = err.Message.ToString().Replace("'", " ").Replace("\r\n", " ");
+        if (err is OleDbException) {
+            Response.Write("<script>alert('提示信息！ " + text + " ')</script>");
+        }
+        else {
+            Response.Write("<script>alert('错误信息！ " + text + "')</script>");
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         try {
             // A missing or empty gt ends processing before any login check or data access, so the
@@ -103,13 +119,8 @@
             }
             myConnection.Close();
         }
-        catch (OleDbException ex) {
-            // Single quotes and CRLF pairs are replaced with spaces so the message cannot end the
-            // JavaScript string literal early.
-            Response.Write("<script>alert('提示信息！ " + ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + " ')</script>");
-        }
         catch (Exception err) {
-            Response.Write("<script>alert('错误信息！ " + err.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
+            WriteExceptionAlert(err);
         }
     }
 
@@ -233,11 +244,8 @@
 
             dr.Close();
         }
-        catch (OleDbException ex) {
-            Response.Write("<script>alert('提示信息！ " + ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + " ')</script>");
-        }
         catch (Exception err) {
-            Response.Write("<script>alert('错误信息！ " + err.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
+            WriteExceptionAlert(err);
         }
     }
 
@@ -317,11 +325,8 @@
             // exception.
             Response.Write("<script>alert('提示信息！赔率提交完成！')</script>");
         }
-        catch (OleDbException ex) {
-            Response.Write("<script>alert('提示信息！ " + ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + " ')</script>");
-        }
         catch (Exception err) {
-            Response.Write("<script>alert('错误信息！ " + err.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
+            WriteExceptionAlert(err);
         }
         finally {
             // Closes the connection on every exit path, including a failure partway through the
